Every one-shot effect (bullet hits, shots, empty-gun clicks, blasts, missile and bullet fly-bys, supply pickups) spawns a fresh copy of the audioSource prefab, and this class never gets rid of it again. In a firefight that can mean hundreds of leftover objects piling up in the scene. The seven spawning methods also repeat the same setup lines almost word for word, which makes this easy to miss.

Spawned copies should be removed once their clip has had time to finish. Each effect must keep the clip, volume, pitch, position and name it gets today.

Seven methods create a one-shot sound the same way. PlayBulletHitSound, PlayBulletShootSound, PlayEmptyGunSound, PlayBlastSound, PlayMissilePassingSound, PlayBulletPassingSound and PlaySupplyReceiveSound each call Instantiate(audioSource). On the copy they turn loop off, set the clip, sometimes set a volume, set a pitch and move it to the given transform's position. Two of them also rename it. After that the GameObject is left alone. Nothing in this class ever calls Destroy on it, and no reference to it is kept. Weapons and projectiles call several of these methods, for example PlayBulletHitSound and PlayBlastSound from HeliController and MissileScript, so the copies pile up quickly.

The prefab might carry its own cleanup script, and that still has to be checked. This class should not depend on that, though, because it is the one creating the objects. It also knows exactly which clip and pitch each copy got, so it is the natural place to decide when the copy can go.

The repetition is the second half of the problem. Every method reaches the AudioSource through a separate g.GetComponent<AudioSource>() call for each property. Adding cleanup seven times over would mean seven copies of the same lifetime arithmetic, and the next new effect would probably forget it. So I want one private spawning routine that takes the position, the clip, an optional volume, the pitch and an optional name. It does the setup once, with a single GetComponent, and schedules the destruction. The public methods shrink to their sound-preference check plus one call.

The lifetime is the clip length divided by the absolute pitch, because pitch scales playback speed. A small fixed padding covers scheduling slack. Take a two-second BlastSound with a pitch of 0.8 from Random.Range(0.65f,2f). It plays for 2.5 seconds, so the copy is destroyed after 2.6 seconds. At a pitch of 2 it plays for one second and goes after 1.1 seconds. Today both copies stay in the scene for good.

Every pitch range in the file starts at 0.65 or higher, or is fixed at 1. Still, the routine is private and general, so I clamp the divisor to a small minimum. A zero pitch then cannot cause a division by zero and an infinite delay. A negative pitch plays backwards at the same speed, which is why I use the absolute value. If an inspector slot is empty and the clip is null, there is nothing to wait for. The copy then just gets the padding and disappears instead of lingering silently.

Keeping results identical matters more than tidiness here, so I checked how each method treats volume. PlayBulletHitSound, PlayEmptyGunSound and PlayBlastSound never touch volume and keep whatever the prefab has. PlayBulletShootSound draws from the caller's MinVol to MaxVol. PlayMissilePassingSound draws from 0.2 to 0.8, PlayBulletPassingSound from 0.5 to 1, and PlaySupplyReceiveSound fixes it at 1. A plain float parameter would force a value onto the first three. A nullable float, where null means leave the prefab's volume alone, keeps them exactly as they are.

The order of the Random calls should also stay the same. The originals draw volume before pitch, and PlayBulletPassingSound draws its clip index before both. C# evaluates arguments left to right, so I put the volume parameter before the pitch parameter. Every call site then draws its random numbers in the same sequence as today. PlaySupplyReceiveSound passes the literals 1 and 1. It still consumes no random numbers, and its pickup sound stays identical every time, as its comment says.

Names come through unchanged. PlayBlastSound still produces an object called "BlastSound" and PlaySupplyReceiveSound one called "SupplyReceiveSound". The others pass null and keep the default clone name. Inside the routine the property order also stays as it was: loop, clip, volume, pitch, then position, then name. If the prefab starts playback on its own, it sees the same state as before. The routine deliberately does not call Play, because none of the current methods do, and adding it could double-trigger a prefab that already plays itself.

PlayBulletShootSound has one small difference. Today it instantiates the copy first and only then indexes BulletShootSound[IndexBulletShootSound]. A bad index therefore throws after a stray object already exists. Now the clip is evaluated as an argument before anything is spawned, so the same exception comes with no leftover object. The print("bullet") line and the comment about using the cached index rather than the live HeliController value both stay, since that behaviour is unchanged. PlayBulletPassingSound likewise keeps its note about integer Random.Range excluding the maximum.

I considered keeping a reference list and cleaning up in Update, or pooling and reusing the copies. A list needs per-frame bookkeeping and its own notion of when a sound is done. Pooling would change object identity and naming, which other code might probably look up, for example by the "BlastSound" name. A timed Destroy at spawn time is the smallest change that ends the leak. It also leaves each effect's audible result alone.

One subtlety is time scale. Destroy's delay probably counts scaled game time, while audio runs in real time. When the game is slowed or paused, a copy simply lives longer than its sound, which is harmless. Only a time scale above one could cut a tail short, and nothing in this class speeds time up. The padding constant is small, so at normal speed copies do not hang around noticeably after their sound ends.

The long-lived sources are out of scope on purpose. BgMusic, buttonclick, HeliAlarmSound, MissileAlertSnd, BulletFireSnd, BombFireSound and the three missile fire loops are started and stopped in place and never instantiated, so none of them leak. PlayBulletFireSound, PlayBombFireSound and PlayMissileFireSound therefore stay untouched, and so do Start and Update.

The file header already says one-shot effects are spawned as prefab copies with randomized pitch and often randomized volume. I extend that sentence to say each copy is destroyed once its clip has had time to finish, so the overview matches the code. The two new constants get short doc comments in the same style as the existing private fields. The comment in PlayBulletHitSound about throwaway copies stays true, and I fold the pitch-range remark into it because the pitch line it described is now an argument.

A test should pin several things down. Calling PlayBlastSound with a known clip length creates exactly one object named "BlastSound" at the transform's position, and it is gone shortly after length divided by pitch plus the padding. PlayBulletHitSound leaves the prefab's volume untouched. PlaySupplyReceiveSound yields volume 1 and pitch 1. A null clip still leads to cleanup. With the sound preference set to anything other than 0, nothing is spawned at all, just as today.

@@ -3,7 +3,8 @@
  * PlayerPrefs.GetInt also returns 0 for a missing key. Long-lived sources such as music, alarms
  * and missile loops are started and stopped in place, with isPlaying checks so repeated calls
  * don't restart them. One-shot effects are spawned as copies of the audioSource prefab at a world
- * position, with randomized pitch and often randomized volume. Start caches the player, the
+ * position, with randomized pitch and often randomized volume, and each copy is destroyed once its
+ * clip has had time to finish. Start caches the player, the
  * GameManager and the gun clip index. Update keeps looping music off during play in build scene 2.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
     /// Build index captured at Start; Update manages music only when it is 2.
     /// </summary>
     private int loadedScene;
+    /// <summary>
+    /// Extra seconds a spawned one-shot copy lives past the end of its clip before it is destroyed.
+    /// </summary>
+    private const float OneShotLifetimePadding = 0.1f;
+    /// <summary>
+    /// Lower bound on the pitch used when working out how long a one-shot copy must live, so a
+    /// zero or near-zero pitch can't produce an endless delay.
+    /// </summary>
+    private const float MinLifetimePitch = 0.01f;
 
     // Use this for initialization
     void Start () { 
@@ -216,14 +226,8 @@
         if( PlayerPrefs.GetInt("sound") == 0 )
         {
             // Spawns a throwaway copy of the prefab, so overlapping hits each get their own source
-            // at the hit point.
-            GameObject g = Instantiate(audioSource);
-            
-            g.GetComponent<AudioSource>().loop =false;
-            g.GetComponent<AudioSource>().clip = BulletHitSound;
-            // Float Random.Range includes both ends, so pitch spans 0.65 to 2.
-            g.GetComponent<AudioSource>().pitch = Random.Range(0.65f,2f);
-            g.transform.position = CurrentPosition.position;
+            // at the hit point. Float Random.Range includes both ends, so pitch spans 0.65 to 2.
+            SpawnOneShot(CurrentPosition, BulletHitSound, null, Random.Range(0.65f,2f), null);
         }
     }
 
@@ -232,13 +236,8 @@
         if( PlayerPrefs.GetInt("sound") == 0 )
         { 
             print("bullet");
-            GameObject g = Instantiate(audioSource);
-            g.GetComponent<AudioSource>().loop =false;
             // Uses the index cached in Start, not the current HeliController value.
-            g.GetComponent<AudioSource>().clip = BulletShootSound[IndexBulletShootSound];
-            g.GetComponent<AudioSource>().volume = Random.Range(MinVol,MaxVol);
-            g.GetComponent<AudioSource>().pitch = Random.Range(0.65f,1.5f);
-            g.transform.position = CurrentPosition.position;
+            SpawnOneShot(CurrentPosition, BulletShootSound[IndexBulletShootSound], Random.Range(MinVol,MaxVol), Random.Range(0.65f,1.5f), null);
         }
         
     }
@@ -247,11 +246,7 @@
     {
         if( PlayerPrefs.GetInt("sound") == 0 )
         {
-            GameObject g = Instantiate(audioSource);
-            g.GetComponent<AudioSource>().loop =false;
-            g.GetComponent<AudioSource>().clip = EmptyGunSound;
-            g.GetComponent<AudioSource>().pitch = Random.Range(0.75f,1.7f);
-            g.transform.position = CurrentPos.position;
+            SpawnOneShot(CurrentPos, EmptyGunSound, null, Random.Range(0.75f,1.7f), null);
         }
     }
 
@@ -259,12 +254,7 @@
     {
         if( PlayerPrefs.GetInt("sound") == 0 )
         { 
-            GameObject g = Instantiate(audioSource);
-            g.GetComponent<AudioSource>().loop =false;
-            g.GetComponent<AudioSource>().clip = BlastSound;
-            g.GetComponent<AudioSource>().pitch = Random.Range(0.65f,2f);
-            g.transform.position = CurrentPosition.position;
-            g.name = "BlastSound";
+            SpawnOneShot(CurrentPosition, BlastSound, null, Random.Range(0.65f,2f), "BlastSound");
         }
     }
 
@@ -291,12 +281,7 @@
     {
         if( PlayerPrefs.GetInt("sound") == 0 )
         {
-            GameObject g = Instantiate(audioSource);
-            g.GetComponent<AudioSource>().loop =false;
-            g.GetComponent<AudioSource>().clip = MissilePassingSound;
-            g.GetComponent<AudioSource>().volume = Random.Range(0.2f,0.8f);
-            g.GetComponent<AudioSource>().pitch = Random.Range(0.65f,2f);
-            g.transform.position = CurrentPosition.position;
+            SpawnOneShot(CurrentPosition, MissilePassingSound, Random.Range(0.2f,0.8f), Random.Range(0.65f,2f), null);
         }
     }
 
@@ -304,14 +289,9 @@
     {
         if( PlayerPrefs.GetInt("sound") == 0 )
         {
-            GameObject g = Instantiate(audioSource);
-            g.GetComponent<AudioSource>().loop =false;
             // Integer Random.Range excludes its max, so the index runs from 0 to Length-1; the
             // array must be non-empty.
-            g.GetComponent<AudioSource>().clip = bulletPassingSound[Random.Range(0,bulletPassingSound.Length)];
-            g.GetComponent<AudioSource>().volume = Random.Range(0.5f,1f);
-            g.GetComponent<AudioSource>().pitch = Random.Range(0.65f,2f);
-            g.transform.position = CurrentPosition.position;
+            SpawnOneShot(CurrentPosition, bulletPassingSound[Random.Range(0,bulletPassingSound.Length)], Random.Range(0.5f,1f), Random.Range(0.65f,2f), null);
         }
     }
 
@@ -319,17 +299,44 @@
     {
         if( PlayerPrefs.GetInt("sound") == 0 )
         {
-            GameObject g = Instantiate(audioSource);
-            g.GetComponent<AudioSource>().loop = false;
-            g.GetComponent<AudioSource>().clip = SupplyReceiveSound;
-            g.GetComponent<AudioSource>().volume = 1;
             // Fixed volume and pitch keep the pickup sound identical each time, unlike the
             // randomized combat sounds.
-            g.GetComponent<AudioSource>().pitch = 1;
-            g.transform.position = CurrentPosition.position;
-            g.name = "SupplyReceiveSound";
-
-        }
+            SpawnOneShot(CurrentPosition, SupplyReceiveSound, 1f, 1f, "SupplyReceiveSound");
+
+        }
+    }
+
+    /// <summary>
+    /// Spawns a throwaway copy of the audioSource prefab at a world position with the given clip,
+    /// volume (null keeps the prefab's volume) and pitch, renaming it when objectName is not null.
+    /// Playback itself is left to the prefab. The copy is destroyed once the clip has had time to
+    /// finish at that pitch, plus OneShotLifetimePadding; a null clip only waits for the padding.
+    /// </summary>
+    private void SpawnOneShot(Transform CurrentPosition, AudioClip clip, float? volume, float pitch, string objectName)
+    {
+        GameObject g = Instantiate(audioSource);
+        AudioSource source = g.GetComponent<AudioSource>();
+
+        source.loop = false;
+        source.clip = clip;
+        if(volume.HasValue)
+        {
+            source.volume = volume.Value;
+        }
+        source.pitch = pitch;
+        g.transform.position = CurrentPosition.position;
+        if(objectName != null)
+        {
+            g.name = objectName;
+        }
+
+        // Pitch scales playback speed, so a clip at pitch 0.5 lasts twice its length.
+        float lifetime = OneShotLifetimePadding;
+        if(clip != null)
+        {
+            lifetime += clip.length / Mathf.Max(Mathf.Abs(pitch), MinLifetimePitch);
+        }
+        Destroy(g, lifetime);
     }
 
     public void PlayHeliAlarmSound(bool IsSoundPlay)
